The news module builds its toolbar image path by hand, and that path handling is fragile. Under an XBAP, the deployment address is cut at its last slash. If the address has a query string or fragment containing a slash, the image is looked up in the wrong place. On the desktop, the path is pieced together with doubled separators. If the image file is missing or unreadable, building the navigation entries throws, and the module contributes neither the screen button nor the notification icon. The image location should resolve correctly in both hosts. A broken image should cost only the picture, never the navigation entries.

Today GetViewsNavigationCommandsDescryptors builds the button image inline with an if/else. The first branch runs when InfrastructureFacade.IsXbap is true and the browser source has a known host. It takes BrowserInteropHelper.Source.AbsoluteUri, cuts it at LastIndexOf('/'), appends "/Modules/VeltaLor.FoxX.NewsAndAnnouncementsModule/Images/News-Announcements.png" and makes a BitmapImage from that. The other branch concatenates AppDomain.CurrentDomain.BaseDirectory with the verbatim literal @"\\..\Modules\VeltaLor.FoxX.NewsAndAnnouncementsModule\Images\News-Announcements.png". Both branches construct the BitmapImage directly. Nothing surrounds either one, so any failure escapes the method before a single descriptor is added.

The XBAP branch treats the whole AbsoluteUri as if it were a path. AbsoluteUri also carries the query and the fragment. Take "http://host/app/App.xbap" as the source. The cut gives "http://host/app", and the image resolves to "http://host/app/Modules/…/News-Announcements.png", which is what the comment describes. Now take "http://host/app/App.xbap?ret=/home". The last slash sits inside the query, so the prefix becomes "http://host/app/App.xbap?ret=" and the image address becomes "http://host/app/App.xbap?ret=/Modules/…". That points at the XBAP itself with a mangled query, not at the image folder.

The desktop branch has a different awkwardness. Because the literal is verbatim, "\\.." really is two backslashes followed by "..". BaseDirectory normally ends with a separator already. So the string handed to System.Uri looks like "C:\App\bin\\\..\Modules\…", with three separators in a row before the parent step. Whether Uri's handling of those empty segments lands exactly one folder up is not obvious from reading it. The path should be normalized explicitly instead of relying on that.

The more serious problem is failure handling. For a file URI, the BitmapImage constructor initializes and loads immediately, so a missing Images folder or file throws right there. That exception propagates out of GetViewsNavigationCommandsDescryptors, and the notification icon descriptor, which has nothing to do with the picture, is never produced either. The rest of the module routes errors through InfrastructureFacade.Instance.HandleException; ShowNewsAndAnnouncements already does exactly that. The image should follow the same rule.

I could patch the two branches in place: fix the literal, use IndexOf('?') to strip the query, and wrap the whole if/else in a try. That keeps the string surgery, though, and it still hand-parses a URI that System.Uri already knows how to resolve. Instead I move image location and loading into a small set of private static helpers in their own region. The call site shrinks to a single line that asks for the image by file name. The folder names become constants next to the existing screen constants, so the layout "Modules\<module folder>\Images" is stated once and shared by both hosts.

For the XBAP case I resolve a relative reference against the deployment URI with new System.Uri(deploymentUri, relativePath). The relative part is "Modules/VeltaLor.FoxX.NewsAndAnnouncementsModule/Images/News-Announcements.png", joined with '/'. Relative resolution merges against the base path only: it drops the last segment and discards the base query and fragment. For "http://host/app/App.xbap" it yields "http://host/app/Modules/…/News-Announcements.png", the same address as today. For "http://host/app/App.xbap?ret=/home" it also yields "http://host/app/Modules/…", which is now correct. For a base with a trailing slash, like "http://host/app/", the old code gives "http://host/app/Modules/…" and so does the new one. The guard condition that decides between hosts stays exactly as it is, including the HostNameType check.

For the desktop case I use Path.Combine with BaseDirectory, "..", and the folder and file names, then pass the result through Path.GetFullPath before making the file URI. With a base of "C:\App\bin\", the combined path is "C:\App\bin\..\Modules\VeltaLor.FoxX.NewsAndAnnouncementsModule\Images\News-Announcements.png". GetFullPath turns it into "C:\App\Modules\…\News-Announcements.png". That is the "one folder up into the Modules tree" the existing comment promises, now without depending on how Uri treats stray separators. Path.Combine accepts this many segments as a params array, which the framework in use here supports. It needs System.IO, so I add that using to the block inside the namespace, next to System.Collections.Generic.

The loading helper wraps the URI construction and the BitmapImage constructor in one try. On any exception it calls InfrastructureFacade.Instance.HandleException and returns null. Putting URI construction inside the try matters too, because GetFullPath or the Uri constructor can reject a malformed base directory. That failure should be reported the same way and should not break navigation. With null as the result, the button descriptor is still created with its name, show and can-show callbacks, view type and F7 binding. The notification icon descriptor is created as before.

Passing a null image to ButtonNavigationCommandDescryptor is the one assumption I lean on. WPF image sources tolerate null, and the navigation layer most likely just binds the image to an Image control. Still, how the descriptor handles a null image has to be checked before relying on it. If it turns out to reject null, the fallback would need to change. The catch-and-report structure would stay.

Under the XBAP, a remote http image is downloaded asynchronously by BitmapImage, so a missing server-side file does not throw in the constructor today and will not after the change either. The try covers the synchronous failures, mainly desktop file access and URI building. I do not try to handle download failures; that would need a different mechanism and is outside this task.

The helpers are static and take their inputs as parameters: the deployment URI or the base directory, plus the image name. That keeps the path logic free of instance state and easy to pin down in tests. One test resolves against "http://host/app/App.xbap" and against the same address with "?ret=/home", and expects "http://host/app/Modules/VeltaLor.FoxX.NewsAndAnnouncementsModule/Images/News-Announcements.png" in both cases. A second gives "C:\App\bin\" and expects the full path "C:\App\Modules\…\News-Announcements.png". A third points the loader at a nonexistent file. It expects null back and the exception delivered to the handler, with both descriptors still returned from GetViewsNavigationCommandsDescryptors.

Callers see no change in the normal case. The descriptor count, order, names, keys, view types and callbacks are untouched, and the resolved image address is identical for an XBAP source without a query and for an ordinary desktop layout. The visible differences are only in failure cases. An XBAP address with a slash in its query or fragment now finds the image. A missing image now reaches the global exception handler instead of aborting the module's navigation. The module's other work is unaffected: service registration in Initialize, the news-opening subscription, and the context-menu command.

Two comments become incomplete and need updating. The file's header comment describes the descriptors but not how the button image is found. The comment above the button descriptor says what the button opens and when it is enabled, but not that its image may now be absent. I extend both. I also drop the old inline comments about cutting AbsoluteUri at its last '/', because that behaviour no longer exists. The new helpers get their own summaries stating the relative resolution and the normalization.

@@ -5,7 +5,9 @@
  * NewsService under both its own type and INewsService, and maps the screen name to a function
  * code with the login state service. GetViewsNavigationCommandsDescryptors gives the navigation
  * layer two descriptors. Each descriptor pairs a show callback with a can-show check based on
- * authorization or login state.
+ * authorization or login state. The button image is read from the module's Images folder; a
+ * failure to load it is reported to the global exception handler and leaves the button without
+ * an image instead of dropping the descriptors.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
@@ -30,6 +32,7 @@
 namespace VeltaLor.FoxX.NewsAndAnnouncementsModule
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Media.Imaging;
 
     /// <summary>
@@ -58,6 +61,15 @@
 
         private const string ResourceName = "VeltaLor.FoxX.NewsAndAnnouncementsModule.Properties.Resources";
 
+        /// <summary>
+        /// The module's images live under Modules\module folder\Images, next to the XBAP
+        /// deployment folder and one folder above the desktop application base directory.
+        /// </summary>
+        private const string ModulesFolderName = "Modules";
+        private const string ModuleFolderName = "VeltaLor.FoxX.NewsAndAnnouncementsModule";
+        private const string ImagesFolderName = "Images";
+        private const string NewsAndAnnouncementsImageName = "News-Announcements.png";
+
 
         #endregion
 
@@ -119,23 +131,11 @@
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
             var screensCommands = new List<INavigationCommandDescryptor>();
-            BitmapImage buttonImage;
-            // When running as an XBAP with a known host, the image is loaded relative to the
-            // deployment URI. AbsoluteUri is cut at its last '/', so for a source ending in
-            // /app/App.xbap only the part up to /app is kept, and the module's image path is
-            // appended to it.
-            if (InfrastructureFacade.IsXbap && System.Windows.Interop.BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
-            {
-                buttonImage = new BitmapImage(new System.Uri(System.Windows.Interop.BrowserInteropHelper.Source.AbsoluteUri.Substring(0, System.Windows.Interop.BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + @"/Modules/VeltaLor.FoxX.NewsAndAnnouncementsModule/Images/News-Announcements.png"));
-            }
-            else
-            {
-                // Outside the browser, the image path is built from the application base
-                // directory, stepping up one folder into the Modules tree.
-                buttonImage = new BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.NewsAndAnnouncementsModule\Images\News-Announcements.png"));
-            }
+            // The image is located and loaded apart from the descriptors, so a missing or broken
+            // image file costs only the picture and not the screen button or the notification icon.
+            BitmapImage buttonImage = LoadModuleImage(NewsAndAnnouncementsImageName);
             // The button opens NewsAndAnnouncementsView, is also bound to F7, and is enabled only
-            // while CanShowNewsAndAnnouncements returns true.
+            // while CanShowNewsAndAnnouncements returns true. Its image is null when loading failed.
             var newsAndAnnouncementsButtonDescription = new ButtonNavigationCommandDescryptor(NewsAndAnnouncementsScreenName,
                                                                                               buttonImage,
                                                                                               ShowNewsAndAnnouncements,
@@ -193,5 +193,62 @@
         {
         }
         #endregion
+
+        #region Module Images
+
+        /// <summary>
+        /// Loads an image shipped in the module's Images folder. A failure to build its location or
+        /// to read the file goes to the global exception handler and yields null, so the caller
+        /// still gets its navigation descriptors.
+        /// </summary>
+        private static BitmapImage LoadModuleImage(string imageName)
+        {
+            try
+            {
+                return new BitmapImage(GetModuleImageUri(imageName));
+            }
+            catch (System.Exception e)
+            {
+                InfrastructureFacade.Instance.HandleException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// When running as an XBAP with a known host, the image is resolved against the deployment
+        /// URI; otherwise it is resolved from the application base directory.
+        /// </summary>
+        private static System.Uri GetModuleImageUri(string imageName)
+        {
+            if (InfrastructureFacade.IsXbap && System.Windows.Interop.BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
+            {
+                return GetXbapModuleImageUri(System.Windows.Interop.BrowserInteropHelper.Source, imageName);
+            }
+            return GetDesktopModuleImageUri(System.AppDomain.CurrentDomain.BaseDirectory, imageName);
+        }
+
+        /// <summary>
+        /// Resolves the image relative to the folder the XBAP was deployed from. Relative
+        /// resolution drops the last path segment together with any query or fragment, so for a
+        /// source ending in /app/App.xbap the image is looked up under /app/Modules, and a '/'
+        /// inside the query string no longer decides where the folder ends.
+        /// </summary>
+        private static System.Uri GetXbapModuleImageUri(System.Uri deploymentUri, string imageName)
+        {
+            string relativePath = string.Join("/", new[] { ModulesFolderName, ModuleFolderName, ImagesFolderName, imageName });
+            return new System.Uri(deploymentUri, relativePath);
+        }
+
+        /// <summary>
+        /// Builds the desktop image path one folder above the application base directory and
+        /// normalizes it, so the ".." step is resolved before the file URI is made.
+        /// </summary>
+        private static System.Uri GetDesktopModuleImageUri(string baseDirectory, string imageName)
+        {
+            string imagePath = Path.Combine(baseDirectory, "..", ModulesFolderName, ModuleFolderName, ImagesFolderName, imageName);
+            return new System.Uri(Path.GetFullPath(imagePath));
+        }
+
+        #endregion
     }
 }
